Copying a color from one swatch to another works only through the right-click menu, which takes several clicks for each transfer. Let users press Ctrl+C and Ctrl+V while the pointer is over a swatch, with the same result as the menu's copy and paste. Pasting before anything has been copied must do nothing, and the keys must not touch swatches while someone is typing in a text input field.

The polling in ChangeColor ends with a single input check, OnRightPointerClick, which serves the menu. CopyColor stores the swatch color in FindUIObject.copyColor, raises copyColorState and hides the menu, but no key press leads to it. Moving one color across several swatches therefore means opening the menu again for every target, although the stored color is already shared between all swatches. What is missing is a quicker way into the two actions that already exist.

I want the shortcut to call CopyColor and PasetColor themselves rather than repeat their work. That way the stored color, the flag and the write to the model stay the same whichever way the user starts the action. Both methods are probably safe to run with the menu closed, since all they ask of it is to hide, and if it happens to be open, closing it is the right outcome. Polling next to the menu check also gives the shortcut the same precondition: the comment there says it runs only while iColorComponent exists and isListen is true, so nothing can be pasted into a swatch that has not been filled from model data. That comment speaks only of the menu, so it has to cover both checks.

Every swatch polls on its own, so the pointer has to decide which one reacts. I test the mouse position against the rectangle of iColorComponent, and a swatch that is not under the pointer ignores the keys. Using GetKeyDown for the letter and GetKey for either Ctrl key gives one action per press, even when the keys are held.

Two cases need care. If nothing has been copied yet, copyColorState is probably still false, and a paste would write whatever copyColor starts out as; the new check requires the flag, so Ctrl+V does nothing then. The other case is a focused text field while the pointer happens to rest on a swatch: Ctrl+V would paste text and recolor the swatch at once. I look up the selected object through the EventSystem and return if it holds a focused InputField. This covers only the standard InputField, so any other kind of text widget in the program would need its own check. Whether something else in the program already listens for Ctrl+C or Ctrl+V also still has to be checked.

Take a swatch showing (1, 0, 0, 1) with the pointer on it. Today Ctrl+C leaves copyColor and copyColorState as they were; afterwards copyColor is (1, 0, 0, 1) and copyColorState is true. Moving to a blue swatch and pressing Ctrl+V does nothing today and runs PasetColor afterwards. A test should pin down both of these, plus Ctrl+V with the flag false, the keys with the pointer outside every swatch, and the keys with an input field focused, all three of which must leave the colors alone.

@@ -98,9 +98,10 @@
                 }
             }
 
-            // The menu check is polled from here, so it runs only while iColorComponent exists and
-            // isListen is true.
+            // The menu and shortcut checks are polled from here, so they run only while
+            // iColorComponent exists and isListen is true.
             OnRightPointerClick();
+            OnShortcutKey();
         }
     }
     /// <summary>
@@ -210,6 +211,41 @@
     }
 
     /// <summary>
+    /// 监听快捷键 Ctrl+C 复制, Ctrl+V 粘贴
+    /// </summary>
+    void OnShortcutKey()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) == false && Input.GetKey(KeyCode.RightControl) == false)
+        {
+            return;
+        }
+        // Every swatch polls the keys, so only the one under the pointer may react.
+        RectTransform colorRectTransform = iColorComponent.GetComponent<RectTransform>();
+        if (RectTransformUtility.RectangleContainsScreenPoint(colorRectTransform, Input.mousePosition) == false)
+        {
+            return;
+        }
+        // While a text field is being edited the keys belong to its text.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null)
+        {
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            if (inputField != null && inputField.isFocused)
+            {
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.C) == true)
+        {
+            CopyColor();
+        }
+        else if (Input.GetKeyDown(KeyCode.V) == true && FindUIObject.copyColorState == true)
+        {
+            PasetColor();
+        }
+    }
+
+    /// <summary>
     /// 粘贴颜色
     /// </summary>
     void PasetColor()
